The catalog snapshot holds every unit row of every item, but once loaded it can name only one unit per item: the default. An item sold by the piece and by the carton cannot be asked for its carton unit without another database trip. Callers should be able to get all units of an item, default first, and the item's unit for a given unit of measure. Units saved later must show up too, including a further unit for an existing item, without resetting that item's entry. Existing lookups and registrations keep their results.

The loading loop builds a UnitInfo for every ItemUnit row, and each one carries both its own ItemUnitId and the ItemId it belongs to. It is then stored in _unitsById under its own id, and its barcode is indexed. The link from item to unit survives only as DefaultItemUnitId on the ItemInfo, which has room for one value. So the data for "which units does this item have" is already in memory, but no index leads to it.

That matters because an item can have several units. The bulk save service falls back to DefaultUnitOf when it has no item unit id, which is the best it can do when it knows only the item. If a caller also knows the unit of measure, the snapshot gives it no way to use that knowledge short of a barcode or a fresh query.

Take item 5 with three rows read in this order: item unit 11 with UnitId 1 and not flagged, item unit 12 with UnitId 3 and flagged default, item unit 13 with UnitId 4 and not flagged. Under the present loop DefaultItemUnitId is first 11, because it starts at zero, then 12, because that row is flagged, and it stays 12 after the third row. Units 11 and 13 sit in _unitsById, yet nothing ties them to item 5 from the item's side. With the new lookups, FindUnitsOfItem(5) gives 12, 11, 13, and FindUnitOfItem(5, 4) gives item unit 13.

I want a map from item id to a list of item unit ids, filled as units are recorded. The cheap alternative is to scan _unitsById.Values for a matching ItemId on each call. That needs no new state, but bulk work asks per row, so the cost would be rows multiplied by all units in the catalog. Apart from the lazily filled _details, the other maps here are already built ahead of time for the same reason, and one more list of ints per item is a small price.

The second gap is on the write side. RegisterItem records one unit as part of adding a new item, and it does so by writing _unitsById and the barcode itself. RegisterBarcode only passes a barcode and an id to AddBarcode. Neither suits a further unit saved for an item that already exists: RegisterItem replaces the whole item entry, and RegisterBarcode records no UnitInfo at all.

Here is what that means with values. Suppose item unit 14 is saved for item 5 with barcode "6001", and the caller uses RegisterBarcode("6001", 14). The barcode then maps to 14, but the barcode lookup finishes with GetUnit(ids[0]), and no UnitInfo exists for 14, so it most likely ends in null. With RegisterUnit(14, 5, 2, "6001", false) the barcode leads to a real UnitInfo, item 5 lists 14 last, and its default is still 12.

With loading and registering both recording units, I do not want the same steps written out twice. A private AddUnit becomes the single place that stores the unit by id, puts it under its item, applies the default rule and indexes the barcode. The loading loop hands its UnitInfo over, and RegisterUnit does the same. A per-item list that drifted from _unitsById would be worse than none, so having one writer for both is the main safeguard.

The default rule has to move unchanged: the unit becomes the default when the item has none yet or when the unit is flagged. The loop relies on that for items with no flagged unit, where the first row stands in. Units whose item is not loaded still get their barcode indexed, because the default step is the only one that needs the item. The check for a non-positive ItemUnitId moves to the top of AddUnit, so such rows still reach nothing.

RegisterItem can then delegate to RegisterUnit with isDefault set to true. Its own guard on defaultUnitId becomes redundant, since RegisterUnit returns at once for a non-positive unit id. The barcode is trimmed into UnitInfo.Barcode as today. As far as I can tell from these lines the new item's default already equals defaultUnitId by then, so the default step should only write the same value again; the initializer in RegisterItem is worth a glance to confirm it.

An item unit id can be recorded more than once. Today the second UnitInfo simply replaces the first in _unitsById, and that stays. The per-item list needs two extra precautions: the id must not appear twice under the same item, and if the later record names a different item, the id must leave the earlier item's list. Otherwise the earlier item would hand out a unit whose ItemId points elsewhere. The barcode index only ever grows, so an older barcode of a re-recorded unit keeps its mapping, as it does now.

For the order I put the default first and keep the rest as recorded. A caller that shows the units or takes the first one then gets a sensible answer, and it also settles ties: if two rows of an item share a UnitId, FindUnitOfItem prefers the default one and otherwise the earliest. I compare against DefaultUnitOf rather than the IsDefault flag, because an unflagged stand-in can be the default and more than one unit may carry the flag.

The returned list should be new on every call. FindItemsByCode hands out the live index list on a hit, and I would rather not repeat that here, since removing an entry from the result would break the step between the two maps. The UnitInfo objects inside are the shared ones, just as GetUnit returns them. An unknown item gives an empty list, and a non-positive unitId gives null, so a row whose UnitId was read as zero is never matched by a caller that has no unit chosen.

Nothing changes for present callers. RegisterItem and RegisterBarcode keep their signatures, and the save service calls both. The new map is not guarded by a lock, in line with the plain writes to _unitsById in the lines I replace. Two comments need to follow the code: the file header, which names the methods that fold writes in, and the summary on ItemInfo, which credits LoadUnits alone with DefaultItemUnitId.

Tests should pin the order 12, 11, 13 for the example item, the match by UnitId, and the preference for the default on a tie. They should also check that a unit added with RegisterUnit appears in the list while the item's LatinName and account fields stay put, that isDefault true moves the default, that registering the same unit twice lists it once, and that moving it to another item removes it from the first. An item with no flagged unit should still default to its first row.

@@ -3,9 +3,10 @@
  * store, cost-center and account ids, plus items, item units and barcodes. Lookups and existence
  * checks are then answered from it without going back to the database. Per-unit price details are
  * the exception: EnsureDetails and GetDetail fetch them lazily in chunks and cache them under a
- * lock. RegisterItem, RegisterBarcode and MarkHasMovement let callers fold their own writes into
- * the copy, so later checks see them. Barcode indexing also tracks the largest all-digit barcode,
- * which NextNumericBarcodeSeed builds on.
+ * lock. RegisterItem, RegisterUnit, RegisterBarcode and MarkHasMovement let callers fold their
+ * own writes into the copy, so later checks see them. Item units are also grouped by item, so
+ * FindUnitsOfItem and FindUnitOfItem can answer for units other than the default one. Barcode
+ * indexing also tracks the largest all-digit barcode, which NextNumericBarcodeSeed builds on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly Dictionary<string, List<int>> _unitsByBarcode = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<int, UnitInfo> _unitsById = new Dictionary<int, UnitInfo>();
+        /// <summary>
+        /// Maps an item id to its item unit ids, in the order they were recorded. Only AddUnit
+        /// writes it, in step with _unitsById, so every id listed here is also a key there.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _unitIdsByItem = new Dictionary<int, List<int>>();
         /// <summary>
         /// Lazily filled per-unit details. This is the only map read and written under _sync.
         /// </summary>
@@ -166,17 +172,9 @@
                     Barcode = ToText(row["Barcode"]),
                     IsDefault = ToInt(row["IsDefault"]) != 0
                 };
-                if (unit.ItemUnitId <= 0) continue;
-                _unitsById[unit.ItemUnitId] = unit;
-
-                ItemInfo item;
-                // A unit flagged IsDefault becomes the item's default. The first unit row read
-                // stands in only until a flagged one is read, for items with no flagged unit.
-                if (_items.TryGetValue(unit.ItemId, out item) && (item.DefaultItemUnitId <= 0 || unit.IsDefault))
-                    item.DefaultItemUnitId = unit.ItemUnitId;
-
-                // Every unit's barcode is indexed, including units whose item was not loaded.
-                AddBarcode(unit.Barcode, unit.ItemUnitId);
+                // AddUnit drops rows without a positive id, and also settles the item's default
+                // unit and indexes the barcode.
+                AddUnit(unit);
             }
         }
 
@@ -217,6 +215,43 @@
             if (!ids.Contains(itemId)) ids.Add(itemId);
         }
 
+        /// <summary>
+        /// The one place that records an item unit: by its id, under its item, as the item's
+        /// default when that applies, and by its barcode.
+        /// </summary>
+        private void AddUnit(UnitInfo unit)
+        {
+            if (unit.ItemUnitId <= 0) return;
+
+            UnitInfo earlier;
+            List<int> ids;
+            // A repeated ItemUnitId replaces the earlier UnitInfo. If that one belonged to another
+            // item, the id also leaves that item's list.
+            if (_unitsById.TryGetValue(unit.ItemUnitId, out earlier) && earlier.ItemId != unit.ItemId
+                && _unitIdsByItem.TryGetValue(earlier.ItemId, out ids))
+                ids.Remove(unit.ItemUnitId);
+            _unitsById[unit.ItemUnitId] = unit;
+
+            if (unit.ItemId > 0)
+            {
+                if (!_unitIdsByItem.TryGetValue(unit.ItemId, out ids))
+                {
+                    ids = new List<int>(1);
+                    _unitIdsByItem[unit.ItemId] = ids;
+                }
+                if (!ids.Contains(unit.ItemUnitId)) ids.Add(unit.ItemUnitId);
+            }
+
+            ItemInfo item;
+            // A unit flagged IsDefault becomes the item's default. The first unit recorded stands
+            // in only until a flagged one arrives, for items with no flagged unit.
+            if (_items.TryGetValue(unit.ItemId, out item) && (item.DefaultItemUnitId <= 0 || unit.IsDefault))
+                item.DefaultItemUnitId = unit.ItemUnitId;
+
+            // Every unit's barcode is indexed, including units whose item was not loaded.
+            AddBarcode(unit.Barcode, unit.ItemUnitId);
+        }
+
         private void AddBarcode(string barcode, int itemUnitId)
         {
             // Keys are trimmed, and the lookup methods trim too, so " 123 " and "123" are the same
@@ -293,6 +328,43 @@
             List<int> ids;
             // When several units share a barcode, the first one indexed is returned.
             return _unitsByBarcode.TryGetValue(key, out ids) && ids.Count > 0 ? GetUnit(ids[0]) : null;
+        }
+
+        /// <summary>
+        /// All units recorded for an item, the default one first and the rest in the order they
+        /// were recorded. For example, units 11, 12 and 13 with 12 as the default come back as
+        /// 12, 11, 13.
+        /// </summary>
+        public List<UnitInfo> FindUnitsOfItem(int itemId)
+        {
+            // Always a new list, so callers can change it without touching the index. It is empty
+            // for an unknown item or one without units.
+            var units = new List<UnitInfo>();
+            List<int> ids;
+            if (!_unitIdsByItem.TryGetValue(itemId, out ids)) return units;
+
+            // DefaultUnitOf decides, not the IsDefault flag: an unflagged unit can be standing in
+            // as the default.
+            int defaultId = DefaultUnitOf(itemId);
+            foreach (int id in ids)
+            {
+                UnitInfo unit = _unitsById[id];
+                if (id == defaultId) units.Insert(0, unit);
+                else units.Add(unit);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// The item's unit for one unit of measure, or null when the item has none. unitId is an id
+        /// from the Unit table, not an item unit id.
+        /// </summary>
+        public UnitInfo FindUnitOfItem(int itemId, int unitId)
+        {
+            // A row with a NULL UnitId is held as 0, and must not match a caller without a unit.
+            if (unitId <= 0) return null;
+            // If several rows share the unit, the default one wins, then the earliest recorded.
+            return FindUnitsOfItem(itemId).FirstOrDefault(u => u.UnitId == unitId);
         }
 
         public List<int> FindItemsByCode(string code)
@@ -432,18 +504,26 @@
             AddName(item.Name, itemId);
             if (!string.IsNullOrWhiteSpace(code)) Add(_itemsByCode, code.Trim(), itemId);
 
-            if (defaultUnitId > 0)
-            {
-                _unitsById[defaultUnitId] = new UnitInfo
-                {
-                    ItemUnitId = defaultUnitId,
-                    ItemId = itemId,
-                    UnitId = unitId,
-                    Barcode = (barcode ?? string.Empty).Trim(),
-                    IsDefault = true
-                };
-                AddBarcode(barcode, defaultUnitId);
-            }
+            // Does nothing when defaultUnitId is not positive.
+            RegisterUnit(defaultUnitId, itemId, unitId, barcode, true);
+        }
+
+        /// <summary>
+        /// Adds a newly saved unit of an item and leaves the rest of the item's entry as it is. The
+        /// unit becomes the item's default when isDefault is true or the item has no default yet,
+        /// the same rule that loading follows. A blank barcode is not indexed.
+        /// </summary>
+        internal void RegisterUnit(int itemUnitId, int itemId, int unitId, string barcode, bool isDefault)
+        {
+            if (itemUnitId <= 0 || itemId <= 0) return;
+            AddUnit(new UnitInfo
+            {
+                ItemUnitId = itemUnitId,
+                ItemId = itemId,
+                UnitId = unitId,
+                Barcode = (barcode ?? string.Empty).Trim(),
+                IsDefault = isDefault
+            });
         }
 
         internal void RegisterBarcode(string barcode, int itemUnitId)
@@ -549,8 +629,8 @@
         }
 
         /// <summary>
-        /// Mutable record of an Item row. LoadItemAccounts fills the account fields, and LoadUnits
-        /// fills DefaultItemUnitId.
+        /// Mutable record of an Item row. LoadItemAccounts fills the account fields, and AddUnit
+        /// keeps DefaultItemUnitId, both while loading and for units registered later.
         /// </summary>
         public sealed class ItemInfo
         {
